A simple ghost never gets out of the way of the weapon. The class has a Dodge state that computes a sideways escape path, but nothing in the ghost enters it. If anything did, the ghost would freeze: the dodge movement routine and the "target reached" hook are both empty, so it would stay in Dodge for good.

Sustained hits should make a wandering or chasing ghost dart sideways, a limited number of times and with a pause between dodges. After each dodge it should carry on wandering or chasing without replaying its spawn sounds or resetting its wander timer.

Today TakeDamage does three things. It drains Health by Time.deltaTime times DamageFactor, records lastHitPos in the ghost's local space, and switches to Die once Health falls below 1. Nothing else reacts to being hit. The Dodge case in ChangeState is fairly complete. It picks a distance of 2 to 6 units, aims away from the side that was hit and builds three EaseInOut curves keyed on absolute Time.time that finish 0.6 seconds later. It then sets CurrentMoveState to MoveSideways. MoveSideways has an empty body, and so does TargetPositionReached. A ghost put into Dodge would never move again and never leave the state. That is the gap: the escape path is computed and then thrown away.

The first decision is what makes the ghost dodge. TakeDamage runs once per frame for as long as the ghost is hit, so rolling a random chance on each call would depend on frame rate. A ghost at 120 fps would get twice as many rolls as one at 60 fps. I prefer to measure exposure. Each hit adds Time.deltaTime to a running total, and a break in hits longer than a small gap of 0.2 seconds resets that total. When the total reaches DodgeReactionTime, the ghost dodges. This is frame-rate independent and it means "the player has kept the beam on me", which is the situation a dodge should answer.

To keep the ghost killable there are two limits. DodgeCooldown makes it wait after landing before it can dodge again, and MaxDodges caps the dodges per life. Both are public fields with defaults, and MinBehaviourTime and MaxBehaviourTime are public fields too, though without initializers. The spawning code builds ghosts through a generic Ghost<SimpleGhost>(...) helper and then sets MaxBehaviourTime on the result. New fields with field initializers fit that pattern, and the existing calls keep compiling.

The order inside TakeDamage matters. lastHitPos must be written before the dodge decision, because the Dodge case reads lastHitPos.x to choose a side. The Die check must come first, and it now returns, so a lethal hit never goes on to start a dodge. The guard at the top of TakeDamage keeps working as it does now.

The conditions for a dodge live in one small predicate. CMonsterState must be Move, which covers both wandering and chasing, because ChangeState(Move) is entered once and left only for Attack, Dodge or Die. The ghost must not be mid-knockback, must have dodges left and must be past nextDodgeTime, and the exposure must be at least DodgeReactionTime. The Move requirement also keeps a ghost that is already dodging from restarting its dodge every frame while the beam stays on it.

Next is moving along the curves. The existing comment says the curves are keyed on absolute Time.time and must be evaluated with Time.time, so MoveSideways does exactly that. The Dodge case records dodgeEndTime as Time.time plus animationCurveDuration. Once Time.time reaches it, MoveSideways snaps the ghost to targetMovementPos and calls TargetPositionReached. That hook already exists as an override, so it is the natural place for "the dodge is over".

Ending the dodge is where reusing ChangeState(Move) looks tempting but is wrong. That case plays the shared enemy clip and an appearance clip, fires the "spawn" trigger and draws a fresh BehaviourTimer. A ghost coming out of a dodge would sound as if it had just spawned, and its timer would restart, so it could avoid engaging forever. TargetPositionReached therefore only sets CMonsterState back to Move and CurrentMoveState back to MovePosition. If the ghost is still floating and its timer has not run out, it also starts a new wander pause from where it landed. An engaged ghost needs nothing more, because MovePosition refreshes PositionToMove from the camera every frame once BehaviourTimer has passed. The hook returns early unless the state is Dodge. It is an override, so the base class may call it in other situations, and it must not change a ghost that is attacking or dying.

The wander coroutine is a hazard during a dodge. GetRandomPosition sets blockMovement, waits 1 to 3 seconds, then writes PositionToMove relative to wherever the ghost is and clears blockMovement. If a dodge starts during that wait, the coroutine later sets a waypoint from the landing spot and fires the "run" trigger. The ghost may also be left blocked when TargetPositionReached starts a second copy. So I keep the Coroutine handle whenever the wander coroutine starts, through one helper used by both SetBehaviour and MovePosition, and the Dodge case stops it. The handle is cleared when the coroutine finishes by itself. I use StopCoroutine on that handle rather than StopAllCoroutines, because the Monster base class probably runs coroutines of its own that a dodge must not cancel. Stopping the routine also clears blockMovement, since the coroutine would otherwise never get to reset it.

Knockback needs care too. It subtracts 1000 to 1200 Health and then calls TakeDamage(Vector3.zero), which usually ends in Die. If a ghost with very large Health survives, that same TakeDamage call adds exposure and could start a dodge. CurrentMoveState would then be overwritten by UpdateKnockback a moment later, leaving the ghost in Dodge while it flies backwards. A knockbackActive flag, set just before that TakeDamage call, blocks dodges for the whole knockback. UpdateKnockback clears the flag when it hands control back after two seconds. A knockback can also land while a dodge is under way, so UpdateKnockback moves a ghost still in Dodge back to Move at that point. Without that, CMonsterState would stay Dodge while MovePosition runs, and later dodges would be impossible.

Die during a dodge needs no new handling. Die sets CurrentMoveState to MoveStateEmpty, so MoveSideways stops being called and TargetPositionReached is never reached. Attack cannot start during a dodge, because only MovePosition switches to Attack and it is not running then.

Here is a worked example with the defaults (DodgeReactionTime 0.3, DodgeCooldown 2, MaxDodges 2), Health 100, DamageFactor 100 and 60 fps, so deltaTime is about 0.0167. Today a ghost under a steady beam loses about 1.67 Health per frame and dies after about 60 frames, roughly one second, without moving. With the change, exposure reaches 0.3 after about 18 frames, when the ghost has lost about 30 Health. It then slides 2 to 6 units to the side away from the hit over 0.6 seconds. It cannot dodge again until 2 seconds after landing. If the player catches it again later, it makes one more dodge at about 40 Health, and after that it stays in the beam until it dies.

A second case is short flicks of the beam. Hits of 0.1 seconds separated by gaps longer than 0.2 seconds reset the exposure each time, so the ghost never dodges and takes damage exactly as it does today.

Tests should pin down several behaviours. Exposure below DodgeReactionTime never starts a dodge, and a gap longer than HitExposureGap resets the count. The ghost ends at targetMovementPos with CMonsterState back at Move after the 0.6-second curve. BehaviourTimer is the same before and after a dodge. No more than MaxDodges dodges happen. A lethal hit goes straight to Die. A surviving knockback never enters Dodge and always ends in Move. The file's header comment also needs to describe the dodge so it still matches the class.

@@ -3,9 +3,11 @@
  * MonsterState and swaps in the movement routine held in CurrentMoveState. In Move, MovePosition
  * wanders between random waypoints until BehaviourTimer expires, then chases the player and
  * switches to Attack within DistanceToAttack. TakeDamage drains Health while the ghost is hit, and
- * Knockback forces a launch with heavy damage; either can end in Die. Attack and Die both schedule
- * destruction after three seconds, and OnDestroy removes the ghost from EnemySpawner's count and
- * list.
+ * Knockback forces a launch with heavy damage; either can end in Die. Sustained hits while the
+ * ghost wanders or chases make it dodge sideways out of the beam, up to MaxDodges times with a
+ * DodgeCooldown between dodges, after which it resumes where it left off. Attack and Die both
+ * schedule destruction after three seconds, and OnDestroy removes the ghost from EnemySpawner's
+ * count and list.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,24 @@
 public class SimpleGhost : Monster
 {
     public float MinBehaviourTime, MaxBehaviourTime;
+
+    // Seconds of continuous weapon exposure the ghost tolerates before dodging out of the beam.
+    public float DodgeReactionTime = 0.3f;
+    // Seconds after a dodge lands before the ghost may dodge again.
+    public float DodgeCooldown = 2f;
+    // How many times one ghost may dodge during its life, so it always stays killable.
+    public int MaxDodges = 2;
+
+    // A break in hits longer than this resets the exposure, so only sustained hits count.
+    private const float HitExposureGap = 0.2f;
+
+    private float hitExposure;
+    private float lastHitTime = -1f;
+    private float nextDodgeTime;
+    private float dodgeEndTime;
+    private int dodgesUsed;
+    private bool knockbackActive;
+    private Coroutine randomPositionRoutine;
 
     /// <summary>
     /// Runs on every destruction path (attack, death, animation event), keeping EnemySpawner's
@@ -32,7 +52,7 @@
         switch (newBehaviour)
         {
             case Behaviour.Floating:
-                StartCoroutine(GetRandomPosition());
+                StartRandomPosition();
                 break;
             case Behaviour.Engaged:
                 // The target is the player's horizontal position at a fixed height of 1.3. Once
@@ -58,6 +78,26 @@
         PositionToMove = transform.position + new Vector3(UnityEngine.Random.Range(-4f, 4f), 0, UnityEngine.Random.Range(-4f, 4f));
         blockMovement = false;
         MonsterAnimator.SetTrigger("run");
+        randomPositionRoutine = null;
+    }
+
+    // Starts the wander pause and keeps its handle, so a dodge can cancel it without touching
+    // any other coroutine on this ghost.
+    void StartRandomPosition()
+    {
+        StopRandomPosition();
+        randomPositionRoutine = StartCoroutine(GetRandomPosition());
+    }
+
+    // Cancels a pending wander pause and releases the movement block it holds.
+    void StopRandomPosition()
+    {
+        if (randomPositionRoutine != null)
+        {
+            StopCoroutine(randomPositionRoutine);
+            randomPositionRoutine = null;
+        }
+        blockMovement = false;
     }
 
     public override void ChangeState(MonsterState newState)
@@ -97,6 +137,9 @@
             // Dodge from the weapon impact
             case MonsterState.Dodge:
                 Debug.Log("State: Dodge");
+                // Cancel any idle pause so the wander coroutine cannot overwrite the waypoint or
+                // leave movement blocked while the ghost is flying sideways.
+                StopRandomPosition();
                 float distanceMovement = UnityEngine.Random.Range(2f, 6f);
                 // lastHitPos is in the ghost's local space, so a hit with negative x (its left
                 // side) sends it 2 to 6 units to its right, and the reverse for the other side,
@@ -110,6 +153,12 @@
                 DodgeAnimationCurveX = AnimationCurve.EaseInOut(Time.time, transform.position.x, Time.time + animationCurveDuration, targetMovementPos.x);
                 DodgeAnimationCurveY = AnimationCurve.EaseInOut(Time.time, transform.position.y, Time.time + animationCurveDuration, targetMovementPos.y);
                 DodgeAnimationCurveZ = AnimationCurve.EaseInOut(Time.time, transform.position.z, Time.time + animationCurveDuration, targetMovementPos.z);
+                // MoveSideways follows the curves until dodgeEndTime; the cooldown counts from the
+                // landing, and the exposure that caused this dodge is used up.
+                dodgeEndTime = Time.time + animationCurveDuration;
+                nextDodgeTime = dodgeEndTime + DodgeCooldown;
+                dodgesUsed++;
+                hitExposure = 0;
                 CurrentMoveState = MoveSideways;
                 break;
 
@@ -174,7 +223,41 @@
         if (Health < 1)
         {
             ChangeState(MonsterState.Die);
-        }
+            return;
+        }
+
+        // A pause in hits longer than HitExposureGap starts the exposure count again, so only
+        // sustained hits make the ghost dodge; e.g. at 60 fps and DodgeReactionTime 0.3 the
+        // ghost dodges after about 18 consecutive hit frames.
+        if (Time.time - lastHitTime > HitExposureGap)
+        {
+            hitExposure = 0;
+        }
+        hitExposure += Time.deltaTime;
+        lastHitTime = Time.time;
+
+        // lastHitPos is already set above, so the Dodge setup moves away from this hit.
+        if (CanDodge())
+        {
+            ChangeState(MonsterState.Dodge);
+        }
+    }
+
+    // The ghost only dodges while it is wandering or chasing, outside a knockback, with dodges
+    // left, after its cooldown, and once it has been under fire for DodgeReactionTime seconds.
+    bool CanDodge()
+    {
+        if (CMonsterState != MonsterState.Move || knockbackActive)
+        {
+            return false;
+        }
+
+        if (dodgesUsed >= MaxDodges || Time.time < nextDodgeTime)
+        {
+            return false;
+        }
+
+        return hitExposure >= DodgeReactionTime;
     }
 
     public override void MovePosition()
@@ -200,7 +283,7 @@
                 // nears.
                 if (Vector3.Distance(transform.position, PositionToMove) < 0.5f)
                 {
-                    StartCoroutine(GetRandomPosition());
+                    StartRandomPosition();
                 }
                 else
                 {
@@ -230,12 +313,37 @@
         GameController.Instance.TakeDamage(DamageAmount, transform.forward, VRCamT.GetChild(0));
     }
 
+    // Follows the dodge curves, which are keyed on absolute Time.time, until dodgeEndTime and then
+    // hands control back.
     public override void MoveSideways()
     {
-    }
-
+        if (Time.time >= dodgeEndTime)
+        {
+            transform.position = targetMovementPos;
+            TargetPositionReached();
+            return;
+        }
+
+        transform.position = new Vector3(DodgeAnimationCurveX.Evaluate(Time.time), DodgeAnimationCurveY.Evaluate(Time.time), DodgeAnimationCurveZ.Evaluate(Time.time));
+    }
+
+    // Ends a dodge without replaying the spawn setup of ChangeState(Move): the wander timer is
+    // kept, and a wandering ghost picks a fresh waypoint from where it landed. An engaged ghost
+    // needs nothing more, since MovePosition refreshes its target every frame.
     public override void TargetPositionReached()
     {
+        if (CMonsterState != MonsterState.Dodge)
+        {
+            return;
+        }
+
+        CMonsterState = MonsterState.Move;
+        CurrentMoveState = MovePosition;
+
+        if (CMonsterBehaviour == Behaviour.Floating && Time.time <= BehaviourTimer)
+        {
+            StartRandomPosition();
+        }
     }
 
     public override void Knockback()
@@ -269,6 +377,8 @@
         // Subtracting 1000 to 1200 and then calling TakeDamage runs its Health < 1 check at once;
         // e.g. Health 800 minus 1100 leaves -300 and enters Die. The Vector3.zero argument only
         // sets lastHitPos.
+        // The flag keeps a surviving ghost from starting a dodge during the launch.
+        knockbackActive = true;
         Health -= UnityEngine.Random.Range(1000f, 1200f);
         TakeDamage(Vector3.zero);        
 
@@ -285,6 +395,13 @@
         transform.position = new Vector3(DropAnimationCurveX.Evaluate(Time.time - EvalTimer), DropAnimationCurveY.Evaluate(Time.time - EvalTimer), DropAnimationCurveZ.Evaluate(Time.time - EvalTimer));
         if (Time.time > EvalTimer + 2 && CMonsterState != MonsterState.Die)
         {
+            knockbackActive = false;
+            // A knockback that lands mid-dodge replaces the dodge, so the ghost must be back in
+            // Move for later dodges and attacks to work.
+            if (CMonsterState == MonsterState.Dodge)
+            {
+                CMonsterState = MonsterState.Move;
+            }
             CurrentMoveState = MovePosition;
         }
     }
